When an exclusive area or inter-runnable variable is configured badly, the RTE view quietly gets a weaker protection. An OS resource reference that cannot be resolved, or that points to something other than a container value, leaves the protection without a resource. An unsupported mechanism or interrupt blocking method gives the type Unknown. Nobody is told in either case.

Each of these cases should leave a warning in the .NET trace output. It should name the reference or the configured value, so that the faulty setting can be found. The protections themselves must stay as they are today.

The protection code tolerates bad configuration, and it does so silently. `CreateOrGetOsResource` resolves a path, casts the result to `IEcucContainerValue`, and returns null if that cast gives nothing. The comment there says that callers treat null as "no resource". A typo in a path therefore ends in the same result as a deliberately empty reference, and nothing records the difference.

The cast also merges two different faults. A path that resolves to nothing usually means a wrong or outdated reference, while a path that resolves to another kind of element means that the reference points at the wrong thing. Both become null in a single expression, so the information is lost before anyone could report it. I need to keep the resolved element in its own variable, test it for null, and only then cast it.

The second silent fallback is the protection type. For inter-runnable variables, both the inner switch on `RteOsInterruptBlockingMethod` and the outer switch on `IrvImplMechanism` have a default branch that sets `RteProtectionTypeEnum.Unknown`. The two exclusive-area overloads take whatever `TranslateProtectionTypeEnum` returns and carry on, including when that is Unknown. The value travels on in an `RteProtection`, and the setting that caused it is no longer attached.

I want warnings here and not exceptions. The present code chooses to continue in these cases, and `SwcCreator` assigns the result of `CreateProtection` directly to `area.Protection`. Throwing would stop projects that get through this step today. A user-facing message would be another option, but it would probably need new message definitions elsewhere, and it might influence how a run is judged. `Trace.TraceWarning` from the standard library records the fact without touching the result, and it needs only the `System.Diagnostics` import.

For the inter-runnable variable, the resource lookup repeats what `CreateOrGetOsResource` does: the same call to `ReferenceCache.ResolveReference` with the same project and a null third argument, the same cast, and the same call to `CreateResource`. Adding warnings to both copies would leave two sets of texts to keep in step. I let this overload call `CreateOrGetOsResource` instead, so all three overloads report a bad reference in the same words. The empty-string check stays in front of the call, so an absent reference still produces no warning.

For the Unknown type I add one small helper, `TraceUnknownProtectionType`, which writes the kind of owner, the name of the setting, its configured value and the OS resource path. In the exclusive-area overloads I call it only when `rteType` equals Unknown. I could put the warning inside `TranslateProtectionTypeEnum`, but that method receives only the mechanism, so it could not say whether a BSW or an SWC implementation is affected, nor could it give the resource path.

For inter-runnable variables the helper is called inside the two default branches rather than once after the switch. The inner branch reports the blocking method, because under CPU interrupt control that is the setting that fails to match. The outer branch reports the mechanism. This also means that `RteOsInterruptBlockingMethod` is still read only under CPU interrupt control. A single call after the switch would have to read it for every mechanism, or work out again which of the two settings was at fault.

Take an inter-runnable variable whose `RteIrvOsResourceRef` is `/Ecu/Os/ResA`, where no such element exists. Today `ResolveReference` gives null, the cast gives null, `resource` stays null, and the protection has no resource. With the new code the protection is the same, but the trace says that OS resource reference "/Ecu/Os/ResA" cannot be resolved and that the protection is created without a resource. If the same path leads to an element that is not a container value, the warning gives the runtime type name of that element instead.

As a second example, take a variable under CPU interrupt control with a blocking method that no case in the inner switch covers, and with an empty resource reference. Today `type` becomes Unknown and nothing else happens. Afterwards `type` is still Unknown, and one warning names the inter-runnable variable as the kind of owner, prints the blocking method value, and gives "none" as the OS resource reference. An enum value without a defined name is printed as its number, which is still enough to search the configuration for.

The warnings do not name the individual exclusive area or variable. The code here reads only the mechanism, the blocking method, the resource reference and similar settings from these configuration objects, and I do not want to rely on a name property without checking that the interfaces offer one. The resource path is the best locator that these lines already use, which is why the helper prints it. One element can have both faults, and it then gets two warnings, one for the type and one for the reference. I think that is right, because they are two separate mistakes to correct.

`Trace.TraceWarning` is compiled in only when the `TRACE` symbol is defined. That is the default for ordinary .NET builds, but it still has to be checked for this project. The default listener writes the warning and does not interrupt the program, so the control flow is unaffected. The comment beside the inter-runnable lookup says that resolution works as in `CreateOrGetOsResource`. Since that method now does the work itself, the comment has to say so.

A test should attach a `TraceListener` and cover each overload. An unresolvable path should give one warning that contains the path and a protection without a resource. A path to a non-container element should give the other text with the type name. An Unknown type should give a warning with the configured value. It is just as important that a valid reference with a supported mechanism, and an empty reference with a supported mechanism, write nothing. The tests should also compare the resulting protection type and resource with what the code produces today, because the warnings must be the only difference.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using torneTec.Common.RTECodeGeneratorBase.ExportedTypes.RteView;
 using torneTec.Common.RTECodeGeneratorBase.ExportedTypes.RteView.Exceptions;
@@ -155,6 +156,11 @@
 
             RteResource resource = null;
             RteProtectionTypeEnum rteType = TranslateProtectionTypeEnum(eaImplementation.RteExclusiveAreaImplMechanism);
+            if (rteType == RteProtectionTypeEnum.Unknown)
+            {
+                TraceUnknownProtectionType("a BSW exclusive area implementation", "mechanism",
+                    eaImplementation.RteExclusiveAreaImplMechanism, eaImplementation.RteBswExclusiveAreaOsResourceRef);
+            }
 
             // An empty or null resource path means no OS resource is attached. A path that does
             // not resolve to a container value also leaves Resource unset.
@@ -186,6 +192,11 @@
             RteResource resource = null;
             RteProtectionTypeEnum rteType =
                 TranslateProtectionTypeEnum(eaImplementation.RteExclusiveAreaImplMechanism);
+            if (rteType == RteProtectionTypeEnum.Unknown)
+            {
+                TraceUnknownProtectionType("an SWC exclusive area implementation", "mechanism",
+                    eaImplementation.RteExclusiveAreaImplMechanism, eaImplementation.RteExclusiveAreaOsResourceRef);
+            }
 
             if (!string.IsNullOrEmpty(eaImplementation.RteExclusiveAreaOsResourceRef))
             {
@@ -208,13 +219,44 @@
         /// </summary>
         private RteResource CreateOrGetOsResource([NotNull] string osResourcePath)
         {
-            var resource =
-                ReferenceCache.ResolveReference(rteViewParameters.Ecu.GetProject(), osResourcePath, null) as
-                    IEcucContainerValue;
-
-            // A path that resolves to nothing, or to something other than a container value, gives
-            // null. Callers treat null as "no resource".
-            return resource != null ? CreateResource(resource) : null;
+            var referencedElement =
+                ReferenceCache.ResolveReference(rteViewParameters.Ecu.GetProject(), osResourcePath, null);
+
+            // A path that resolves to nothing, or to something other than a container value, is
+            // traced and gives null. Callers treat null as "no resource".
+            if (referencedElement == null)
+            {
+                Trace.TraceWarning(
+                    "OS resource reference \"{0}\" cannot be resolved. " +
+                    "The protection is created without a resource.",
+                    osResourcePath);
+                return null;
+            }
+
+            var resource = referencedElement as IEcucContainerValue;
+            if (resource == null)
+            {
+                Trace.TraceWarning(
+                    "OS resource reference \"{0}\" resolves to an element of type {1}, which is no container value. " +
+                    "The protection is created without a resource.",
+                    osResourcePath, referencedElement.GetType().Name);
+                return null;
+            }
+
+            return CreateResource(resource);
+        }
+
+        /// <summary>
+        /// Traces a warning that a configured setting led to the protection type Unknown. The OS
+        /// resource path is included because it helps to find the affected configuration.
+        /// </summary>
+        private static void TraceUnknownProtectionType(string owner, string settingName, object settingValue,
+            string osResourcePath)
+        {
+            Trace.TraceWarning(
+                "Protection type Unknown is used for {0}. Configured {1}: {2}. OS resource reference: {3}.",
+                owner, settingName, settingValue,
+                string.IsNullOrEmpty(osResourcePath) ? "none" : osResourcePath);
         }
 
         /// <summary>
@@ -286,6 +328,8 @@
                             break;
                         default:
                             type = RteProtectionTypeEnum.Unknown;
+                            TraceUnknownProtectionType("an inter-runnable variable", "interrupt blocking method",
+                                rteIrv.RteOsInterruptBlockingMethod, rteIrv.RteIrvOsResourceRef);
                             break;
                     }
                     break;
@@ -306,21 +350,17 @@
                     break;
                 default:
                     type = RteProtectionTypeEnum.Unknown;
+                    TraceUnknownProtectionType("an inter-runnable variable", "mechanism",
+                        rteIrv.IrvImplMechanism, rteIrv.RteIrvOsResourceRef);
                     break;
             }
 
             RteResource resource = null;
-            // Resolution works as in CreateOrGetOsResource. A missing, empty or unresolvable
-            // reference leaves the protection without a resource.
+            // A missing or empty reference silently leaves the protection without a resource. For
+            // an unresolvable one, CreateOrGetOsResource traces a warning and returns null.
             if (!string.IsNullOrEmpty(rteIrv.RteIrvOsResourceRef))
             {
-                var referencedEcuResourceElement =
-                    ReferenceCache.ResolveReference(rteViewParameters.Ecu.GetProject(), rteIrv.RteIrvOsResourceRef, null) as
-                        IEcucContainerValue;
-                if (referencedEcuResourceElement != null)
-                {
-                    resource = CreateResource(referencedEcuResourceElement);
-                }
+                resource = CreateOrGetOsResource(rteIrv.RteIrvOsResourceRef);
             }
 
             // The can-be-omitted flag comes straight from the variable's configuration.
